The gzip and zip helpers repeat the same copy plumbing several times. GZipFile and UnGZipFile each read the whole input into an array, push it through a memory stream and write it out, and close every stream by hand. Any exception on the way leaves file handles open. A single Read is also trusted to fill the array. The zip methods each keep their own manual buffer loop. All four methods should stream their data with less duplicated code, release their files even when they fail, and give the same results as today for valid input. One difference is wanted: a corrupt .gz may now leave partially written output instead of an empty file that stays locked.

Today GZipFile and UnGZipFile are almost line-for-line twins. Each opens the input FileStream and creates the output with FileMode.Create. It allocates a byte array the size of inputFileStream.Length and fills it with a single Read call. It wraps a GZipStream around a MemoryStream (compress) or around a MemoryStream over the array (decompress), calls ToArray, and writes the result. Then it runs a Close/Dispose pair on each of four streams. The only real differences are the direction of the GZipStream and how the input file is opened.

That shape has three weaknesses. First, none of the streams sit in a using block. If GZipStream throws, for example on a corrupt archive in UnGZipFile, the output file has already been created and stays open until the finalizer runs, so it is empty and locked. Second, the single Read ignores its return value. FileStream normally fills the array, but nothing guarantees it. That matters most in GZipFile, which deliberately opens with FileShare.ReadWrite so it can read a file another process is still writing. Third, the whole input and the whole output are held in memory for no reason, because GZipStream can sit directly on the file streams.

I want one private helper that owns the part the two methods share: create the output file, run the data through a GZipStream in the requested direction, and dispose everything in order. Each public method keeps only what is specific to it, namely how it opens its input, inside its own using block. GZipFile keeps FileAccess.Read with FileShare.ReadWrite. UnGZipFile keeps its bare FileMode.Open, so its comment about needing write access stays true and its exceptions stay the same. The order also stays the same: the input is opened first and the output is created afterwards. A missing input therefore still throws before any output file appears.

I considered a helper that takes two streams and just copies between them, but Stream.CopyTo already does that. The part worth sharing is the output creation and the disposal ordering. The compress branch depends on ordering. The gzip trailer is written when the GZipStream is disposed, so its using block must close before the outer using closes the output FileStream. Nesting the usings gives exactly that order. I still pass leaveOpen as true so the outer using alone owns the file stream. Branching on CompressionMode inside the helper is a little awkward, but the two directions differ in which side the GZipStream wraps, so a single wrapping expression cannot cover both.

The zip side has the same duplication in a smaller form. ZipFiles declares a 0x1000 buffer and runs a do/while that reads and writes until a read returns 0. UnZipFile declares its own buffer and runs a while loop with a priming read. Both are what CopyTo already does. ZipInputStream.Read returns 0 at the end of the current entry, so s.CopyTo(streamWriter) copies exactly one entry. fs.CopyTo(s) writes each file into the current zip entry the same way. Once the loop is gone the shared buffer in ZipFiles is unused, so it and its comment go too. The comment about the final zero-byte pass only describes the old loop and disappears with it. Entry.Size, the timestamp, PutNextEntry and the Seek stay as they are.

Here is a small example. Take a 10-byte source "hello log\n" passed to GZipFile. Today the method allocates a 10-byte array, compresses it into memory, and writes the gzip bytes to log.gz. With the helper, the 10 bytes flow straight from the input FileStream through GZipStream into log.gz, and the trailer is flushed on dispose. UnGZipFile then produces back.txt with the same 10 bytes in both versions. The callers' round-trip expectations hold.

Now the corrupt case. Take a log.gz whose header is valid but whose deflate data is damaged. Today UnGZipFile creates back.txt and then throws from CopyTo into the memory stream. back.txt is left at zero bytes with an open handle, so a following File.Delete on it can fail. With the helper, the same exception propagates, but both usings close their files first. back.txt may now contain whatever was decompressed before the failure. That is a behaviour a caller can notice, and the task names it.

The growing-file case changes slightly too. GZipFile used to compress exactly Length bytes as measured at open time. Now it reads until the file reports end of data at read time. If another process appends meanwhile, the appended bytes may be included. That is arguably more correct, and it only arises under the concurrent-writer scenario the FileShare flag exists for.

Comments need mending as well. The note in GZipFile that the whole input is held in memory becomes false and is trimmed. The note in UnGZipFile about buffering the decompressed output is removed with the code it described. The trailer comment moves into the helper and now talks about disposal before the output file is closed, instead of Close before ToArray. The MemoryStream usage disappears entirely. System.IO is already imported, so CopyTo and Stream need nothing new. The wildcard handling in ZipFile, the empty-array check in ZipFiles, and the flattening in UnZipFile are untouched.

A test should keep the gzip round trip and the zip/unzip round trip byte-exact. It should also pin the new guarantee. After UnGZipFile throws on a corrupt file, the output path can be deleted or reopened at once, which proves no handle is left behind. A larger file, several times the 0x1000 buffer, is worth round-tripping through both ZipFile and UnZipFile to confirm that the CopyTo paths copy every byte of every entry.

@@ -17,29 +17,10 @@
         /// <param name="outputFilePath">The compressed output file</param>
         public static void GZipFile(string inputFilePath, string outputFilePath) {
             // FileShare.ReadWrite lets a file that another process still has open for writing be
-            // read. The whole input is held in memory.
-            FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create);
-            MemoryStream compressionMemoryStream = new MemoryStream();
-            byte[] inputByteArray = new byte[inputFileStream.Length];
-            inputFileStream.Read(inputByteArray, 0, inputByteArray.Length);
-            inputFileStream.Close();
-            inputFileStream.Dispose();
-
-            // The gzip trailer is only written when the GZipStream is closed, so ToArray must come
-            // after Close. leaveOpen keeps the memory stream usable.
-            GZipStream zipStream = new GZipStream(compressionMemoryStream, CompressionMode.Compress, true);
-            zipStream.Write(inputByteArray, 0, inputByteArray.Length);
-            zipStream.Close();
-            zipStream.Dispose();
-
-            inputByteArray = compressionMemoryStream.ToArray();
-            outputFileStream.Write(inputByteArray, 0, inputByteArray.Length);
-            outputFileStream.Close();
-            outputFileStream.Dispose();
-
-            compressionMemoryStream.Close();
-            compressionMemoryStream.Dispose();
+            // read.
+            using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                CopyThroughGZip(inputFileStream, outputFilePath, CompressionMode.Compress);
+            }
 
         }
         /// <summary>
@@ -50,28 +31,33 @@
         public static void UnGZipFile(string inputFilePath, string outputFilePath) {
             // FileMode.Open without an access argument opens for read and write. The input
             // therefore needs write permission and cannot be open for writing elsewhere.
-            FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open);
-            FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create);
-            MemoryStream compressionMemoryStream = new MemoryStream();
-            byte[] inputByteArray = new byte[inputFileStream.Length];
-            inputFileStream.Read(inputByteArray, 0, inputByteArray.Length);
-            inputFileStream.Close();
-            inputFileStream.Dispose();
+            using (FileStream inputFileStream = new FileStream(inputFilePath, FileMode.Open)) {
+                CopyThroughGZip(inputFileStream, outputFilePath, CompressionMode.Decompress);
+            }
+        }
 
-            GZipStream zipStream = new GZipStream(new MemoryStream(inputByteArray), CompressionMode.Decompress);
-            // The full decompressed output is buffered in memory before anything is written.
-            zipStream.CopyTo(compressionMemoryStream);
-            zipStream.Close();
-            zipStream.Dispose();
-
-            inputByteArray = compressionMemoryStream.ToArray();
-            outputFileStream.Write(inputByteArray, 0, inputByteArray.Length);
-            outputFileStream.Close();
-            outputFileStream.Dispose();
-
-            compressionMemoryStream.Close();
-            compressionMemoryStream.Dispose();
-
+        /// <summary>
+        /// Creates the output file and streams the input through a GZipStream into it, compressing
+        /// or decompressing according to the mode. The caller owns and closes the input stream.
+        /// </summary>
+        /// <param name="inputStream">The open input data</param>
+        /// <param name="outputFilePath">The output file to create</param>
+        /// <param name="mode">Whether to compress or decompress the input</param>
+        private static void CopyThroughGZip(Stream inputStream, string outputFilePath, CompressionMode mode) {
+            using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Create)) {
+                if (mode == CompressionMode.Compress) {
+                    // The gzip trailer is only written when the GZipStream is disposed, so it must be
+                    // disposed before the output file is closed.
+                    using (GZipStream zipStream = new GZipStream(outputFileStream, CompressionMode.Compress, true)) {
+                        inputStream.CopyTo(zipStream);
+                    }
+                }
+                else {
+                    using (GZipStream zipStream = new GZipStream(inputStream, CompressionMode.Decompress, true)) {
+                        zipStream.CopyTo(outputFileStream);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -123,9 +109,6 @@
 		            // Set the level of compression to use for the files.
 		            s.SetLevel(compressionLevel);
 
-		            // 'Buffer' is used to declare a subset of data being sent into the compression library.
-		            byte[] buffer = new byte[0x1000];
-
 		            foreach (var fileName in files) {
 			            // Create a new ZipEntry (file) and add it to the output file.
 			            var entry = new ZipEntry(System.IO.Path.GetFileName(fileName));
@@ -138,12 +121,7 @@
 				            fs.Seek(0, SeekOrigin.Begin);
 
 				            // Copy from the input file to the output stream...
-				            int sourceBytes;
-				            // The last pass reads 0 bytes and writes nothing.
-				            do {
-					            sourceBytes = fs.Read(buffer, 0, buffer.Length);
-					            s.Write(buffer, 0, sourceBytes);
-				            } while (sourceBytes > 0);
+				            fs.CopyTo(s);
 			            }
 		            }
 		            s.Finish();
@@ -171,12 +149,7 @@
                         continue;
                     }
                     using (var streamWriter = File.Create(System.IO.Path.Combine(outputPath, System.IO.Path.GetFileName(theEntry.Name)))) {
-                        byte[] data = new byte[0x1000];
-                        int size = s.Read(data, 0, data.Length);
-                        while (0 < size) {
-                            streamWriter.Write(data, 0, size);
-                            size = s.Read(data, 0, data.Length);
-                        }
+                        s.CopyTo(streamWriter);
                     }
                 }
             }
